When configurations are loaded from a directory, any file that cannot be turned into an object of the requested type is dropped without a trace. The caller gets a shorter list and cannot tell a damaged configuration from one that was never there.

After either of the provider's directory loads, the caller should be able to ask which files were tried but gave no object, and see the exception where one was thrown. The answer should cover only the most recent load and leave out deliberately excluded files. The returned lists must stay exactly as they are today.

Both directory loads deserialize each file inside its own try block and add the result only when it is not null. The catch next to that is empty, and the null case has no else branch. A file therefore disappears in two ways, by throwing or by yielding null, and in both cases `fileName` and any exception are lost at the moment they are known. The isolation itself is right, because one bad file should not stop the others from loading. What is missing is any record that it happened.

This matters because these files are configurations that users save and expect to see again. Repositories build a `SerializedTypeProvider` on a path, and several of them set `ExcludeNames` before loading. If a saved configuration is damaged, the user simply sees one entry fewer, and the calling code has nothing it could use to warn them.

I want the loads to keep returning the same lists, so the extra information has to sit beside the result. Rethrowing would lose the good files, and adding empty wrappers to the list would break callers that read `Item` directly. A callback on the provider is another possibility, but an exception thrown by the callback from inside the per-file catch would leave the loop and cut the load short. A read-only `SkippedFiles` property on the provider avoids both problems. It sits next to `ExcludeNames`, and existing callers can ignore it.

Each entry is a small `SkippedSerializedFile` holding the path and the exception. I record the null case as well as the throwing one, with `Error` left null. I cannot assume that the deserializer throws for every bad file; it may well swallow some failures and return null. With `useCanDeserializeToCheck` on, null probably also means that the file holds some other type. The provider cannot separate those meanings, so it should report the fact and let the caller decide whether a null `Error` deserves a warning.

Take a directory where `a.xml` is valid, `b.xml` makes the deserializer throw and `c.xml` makes it return null. Today `GetObjectsFromPath` returns a list with one object, and nothing mentions the other two files. With the new lines it still returns that one object, and `SkippedFiles` holds two entries: `b.xml` with its exception and `c.xml` with a null `Error`. `GetObjectsAndFileInfoFromPath` gives the same two entries beside its single wrapper. For a directory that does not exist, both loads return an empty list as before, and `SkippedFiles` is empty too.

A provider can be used for more than one load, so stale entries are the main trap. Each load assigns a new list to `_skippedFiles` before it checks the directory, which means that even a load that finds no directory wipes the previous answer. I assign a new list instead of clearing the old one so that a caller still holding the result of an earlier load does not see it change. The property is typed as `IReadOnlyList`, because only the loads should write to it.

Two limits belong in the property's comment. A file named in `ExcludeNames` is left out on purpose and must not look like a failure. It is probably passed over before deserialization starts, in which case it never reaches the recording code, but that order is worth confirming. A failure outside the per-file try, such as the directory listing itself throwing, belongs to no single file and gets no entry. The static single-path lookup has no provider instance to ask, so it stays as it is. `Exception` also needs the `System` namespace imported.

Tests should run both loads over a directory with one good file, one malformed file and one that deserializes to null, checking the returned list as well as the entries. They should also confirm that an excluded malformed file is not reported, that a second load on the same provider replaces the first load's entries, and that the list obtained after the first load stays intact.

@@ -5,11 +5,13 @@
  * DeserializedObjectFromFile<T> wrappers that add each file's FileInfo. Each file is tried in its
  * own try block, so a file that fails or yields null is skipped and the rest still load. An outer
  * catch turns any other failure into whatever list was built so far. The static lookup for a
- * single full path scans the same way but stops at the first matching file.
+ * single full path scans the same way but stops at the first matching file. After an instance
+ * load, SkippedFiles tells which files were tried but gave no object.
  */
 using LanmeNo.Repository.Repositories.Interfaces;
 using LanmeNo.Utilities;
 using LanmeNo.Utilities.FileUtils;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -47,8 +49,32 @@
         }
     }
 
+    /// <summary>
+    /// A file that SerializedTypeProvider tried to deserialize without getting an object. Error is
+    /// the exception that was thrown, or null when the deserializer returned null.
+    /// </summary>
+    public class SkippedSerializedFile
+    {
+        public string FilePath { get; private set; }
+        public Exception Error { get; private set; }
+
+        public SkippedSerializedFile(string filePath, Exception error)
+        {
+            FilePath = filePath;
+            Error = error;
+        }
+    }
+
     public class SerializedTypeProvider
     {
+        List<SkippedSerializedFile> _skippedFiles = new List<SkippedSerializedFile>();
+        /// <summary>
+        /// Files that the most recent load on this instance tried but got no object from. Files
+        /// left out through ExcludeNames are not listed, and neither is a failure to list the
+        /// directory itself.
+        /// </summary>
+        public IReadOnlyList<SkippedSerializedFile> SkippedFiles { get { return _skippedFiles; } }
+
         /// <summary>
         /// Bare file names, compared by exact string equality with Path.GetFileName of each listed
         /// file; null or empty excludes nothing. Only GetObjectsAndFileInfoFromPath consults this
@@ -70,6 +96,7 @@
         public List<T> GetObjectsFromPath<T>(bool useCanDeserializeToCheck = false)
         {
             var list = new List<T>();
+            _skippedFiles = new List<SkippedSerializedFile>();
             try
             {
                 if (Directory.Exists(_path))
@@ -85,8 +112,13 @@
                                 var item = (T)AppDomainUtils.ApplicationData.DeserializeXmlFromPath(typeof(T), fileName, useCanDeserializeToCheck);
                                 if (item != null)
                                     list.Add(item);
-                            }
-                            catch { }
+                                else
+                                    _skippedFiles.Add(new SkippedSerializedFile(fileName, null));
+                            }
+                            catch (Exception ex)
+                            {
+                                _skippedFiles.Add(new SkippedSerializedFile(fileName, ex));
+                            }
                         }
                     }
                 }
@@ -99,6 +131,7 @@
         public List<DeserializedObjectFromFile<T>> GetObjectsAndFileInfoFromPath<T>(bool useCanDeserializeToCheck = false)
         {
             var list = new List<DeserializedObjectFromFile<T>>();
+            _skippedFiles = new List<SkippedSerializedFile>();
             try
             {
                 if (Directory.Exists(_path))
@@ -121,8 +154,13 @@
                                 var item = (T)AppDomainUtils.ApplicationData.DeserializeXmlFromPath(typeof(T), fileName, useCanDeserializeToCheck);
                                 if (item != null)
                                     list.Add(new DeserializedObjectFromFile<T>(item, fileName));
-                            }
-                            catch { }
+                                else
+                                    _skippedFiles.Add(new SkippedSerializedFile(fileName, null));
+                            }
+                            catch (Exception ex)
+                            {
+                                _skippedFiles.Add(new SkippedSerializedFile(fileName, ex));
+                            }
                         }
                     }
                 }
